Building a user-defined type object and checking it against its counterpart both do needless work on every call. Each construction goes through reflection to create a known type, and each comparison allocates its result storage even when the two types match, which is the usual case. Make both paths cheaper for databases with many such types, while comparison results stay exactly as they are.

Two spots here do avoidable work once per object. The constructor obtains its SqlColumnType through Activator.CreateInstance with a typeof argument and a cast, although the type is fixed at compile time. GetDifference allocates a three-element DifferencePropertyStates array as soon as the target proves to be a SqlUserDataType, before it has compared anything. If name, base type and nullability all agree, the array is dropped and null is returned. When two databases are compared, most pairs probably do agree, so the common outcome pays for storage that only the rare one uses.

For the constructor, a direct new expression is the obvious replacement. Activator.CreateInstance with only a Type already requires a public parameterless constructor, so the same constructor runs and the field still gets its own fresh instance. The one theoretical difference is that an exception thrown inside that constructor would no longer arrive wrapped in a TargetInvocationException. I don't expect anything to depend on that. The constructor taking an IDataReader probably chains into this one, so loading types row by row should benefit too.

For GetDifference I want the three comparisons settled first, as three booleans, then an early null return if none is set, and only after that the array and the difference object. Creating the array lazily inside each branch would also avoid the waste, but it would repeat the same allocation check three times and make the slot order harder to read. Sharing one static array is not an option, because the array is handed to the difference object through PropertyStates and two differences would then overwrite each other. I keep all three comparisons unconditional and in their present order: a differing name must not hide a differing base type, since each has its own slot.

Take two types both named Phone, with equal base types and both not nullable. Today the array is allocated, no slot is written, isDifferent stays false and null comes back. With the new order all three booleans are false and null comes back with no array created. Now make only the second one nullable. Today slot 2 becomes Alter and slots 0 and 1 keep the enum default; afterwards the third boolean is true, the array is created at that point, and it holds the same three values. A target of another type still returns null before any comparison.

The gain per object is modest, one reflective call and one small array, so it matters only in proportion to how many types are loaded and compared. Tests should pin the behaviour rather than the speed: null for an equal pair, Alter in exactly the matching slot when a single property differs, and Alter in all three when everything differs. A check that two newly constructed objects do not share a BaseType instance would cover the constructor.

@@ -35,7 +35,7 @@
 			: base(udtName, owner, string.Empty, connectionSupport, serverInformation)
 		{
 			isSchemaObject = false;
-			baseType = (SqlColumnType) Activator.CreateInstance(typeof(SqlColumnType));
+			baseType = new SqlColumnType();
 		}
 
 		public SqlUserDataType(IDataReader reader, string owner)
@@ -201,44 +201,33 @@
 
 		public IDbDifference GetDifference(IDbObject target, IOptionGroup options)
 		{
-			SqlUserDataTypeDifference difference = null;
 			SqlUserDataType anotherUdt = target as SqlUserDataType;
 			if (anotherUdt == null)
 				return null;
 
+			// Names are compared through the shared SQL name converter rather than a plain string
+			// comparison.
+			bool nameDiffers = MsSql.SqlNameConverter.Instance.Compare(Name, anotherUdt.Name, true) != 0;
+			bool baseTypeDiffers = !baseType.IsEqual(anotherUdt.BaseType);
+			bool nullableDiffers = Nullable != anotherUdt.Nullable;
+
+			// When nothing differs the method returns null, just as it does for a target of
+			// another type. This is the common case, so nothing is allocated before it.
+			if (!nameDiffers && !baseTypeDiffers && !nullableDiffers)
+				return null;
+
 			// Slots hold the name, base type and nullability states in that order; unchanged slots
 			// keep the enum's default value.
 			var propStates = new DifferencePropertyStates[3];
-			bool isDifferent = false;
-
-			// Names are compared through the shared SQL name converter rather than a plain string
-			// comparison.
-			if (MsSql.SqlNameConverter.Instance.Compare(Name, anotherUdt.Name, true) != 0)
-			{
+			if (nameDiffers)
 				propStates[0] = DifferencePropertyStates.Alter;
-				isDifferent = true;
-			}
-
-			if (!baseType.IsEqual(anotherUdt.BaseType))
-			{
+			if (baseTypeDiffers)
 				propStates[1] = DifferencePropertyStates.Alter;
-				isDifferent = true;
-			}
-
-			if (Nullable != anotherUdt.Nullable)
-			{
+			if (nullableDiffers)
 				propStates[2] = DifferencePropertyStates.Alter;
-				isDifferent = true;
-			}
-
-			// When nothing differs the method returns null, just as it does for a target of
-			// another type.
-			if (isDifferent)
-			{
-				difference = new SqlUserDataTypeDifference(this, anotherUdt, options);
-				difference.PropertyStates = propStates;
-			}
-
+
+			var difference = new SqlUserDataTypeDifference(this, anotherUdt, options);
+			difference.PropertyStates = propStates;
 			return difference;
 		}
 
